OvervoltageRatio and MinimumElementComposition on TheoreticalElementLinesForMineral can be set by any caller, but setting them has no effect on AllMineralPeaks, which always reflects the default limits. MaximumUsableLineEnergy does follow the ratio, so one object can report a ceiling that its own peaks exceed.

Make AllMineralPeaks agree with both limits whenever either is set, including from an object initializer. Objects that keep the defaults must give the same peaks as today. If a new limit cannot be applied, the object should keep its previous limits and peaks. A list that a caller already holds must not change underneath it.

The constructor fills AllMineralPeaks exactly once, and the comment beside that assignment admits the consequence: changing OvervoltageRatio or MinimumElementComposition afterwards does nothing to the list. Both properties nevertheless have public setters. In C# an object initializer also runs after the constructor body, so even a caller who sets the ratio in the same expression as the construction comes too late. There is currently no way to make the two limits count.

What turns this from a limitation into a fault is that the object then contradicts itself. MaximumUsableLineEnergy divides the beam voltage by the current ratio each time it is read, so it moves with the setter while the list stays put. Take a 20 kV beam with the default ratio of 2. The ceiling is 10 kV and a line at 8 kV is in the list, provided its element is abundant enough. Setting the ratio to 4 makes MaximumUsableLineEnergy report 5 kV, yet the 8 kV line is still listed.

The opposite direction loses lines silently. With the same beam and a ratio of 1.25 the ceiling becomes 16 kV, and a caller would expect a line at 12 kV to appear. It was rejected during construction against 10 kV and nothing looks at it again. After the change, ratio 4 drops the 8 kV line and ratio 1.25 brings in the 12 kV one.

The minimum share has the same problem. Suppose a composition holds three elements with shares created from 0.60, 0.05 and 0.02. Under the default minimum of 0.05 only the first contributes, because the comparison skips a share equal to the minimum. Setting the minimum to 0.01 leaves the list as it was today. With the change all three elements are considered, and each contributes whichever of its lines fall inside the energy limits.

One simple answer is to remove the setters and take the limits as constructor arguments. That would be honest, but it could break code that assigns the properties now, and the setters already express what a caller wants. Giving them their evident meaning is the compatible route, so I keep both properties with their names, types and defaults.

Another option is to select the lines every time AllMineralPeaks is read. I reject it because SpectrumShiftFactory reads that property by index and again for its Count in a loop condition, so every step would repeat the whole selection. It would also hand out a different list on each read. Selecting when a limit is set keeps reads as cheap as they are now and puts the work where the cause is.

A lazy variant, in which a setter clears the list and the next read fills it, would save one selection when both limits are set together. In exchange, a read would change state and a bad limit would surface far from the assignment that caused it. The selection only walks one composition, so I accept running it once per setter.

Both setters and the constructor go through a single private method that receives a ratio and a minimum share. Each setter passes its new value along with the other limit's current one. The constructor passes the defaults, which now sit in backing fields whose initializers run before the constructor body. With one path there is no second place where the list and the limits can drift apart.

Order matters inside that method. It selects the peaks from the proposed limits first and stores the limits and the list only afterwards. If the division or anything in the selection throws, the exception reaches the caller and the object still holds its old ratio, old minimum and old peaks, which agree with each other. For that to work the selection cannot read the properties, because they still carry the old values at that moment. FindEnergyOfAllElementLines therefore takes the minimum share and the highest line energy as parameters, and its two comparisons use those.

The ceiling formula is then needed both for a proposed ratio and for the current one. I put the division in a small helper that MaximumUsableLineEnergy also calls, so the reported ceiling and the one used for selection cannot diverge. The comparisons themselves keep their operators: a line exactly at the ceiling is still usable, and an element exactly at the minimum is still skipped. The lower energy bound has no setter involved here and is still read from MinimumUsableLineEnergy.

Each selection starts from a new result list, so setting a limit replaces AllMineralPeaks rather than modifying it. Code that kept a reference to the earlier list goes on seeing the earlier peaks. Code that reads the property by index, as the shift factory does, has to have the limits settled before it starts, since an index taken from one list need not mean the same line in the next. I say so in the property's documentation. The peaks in the new list are probably new objects too, so nobody should match them by reference across a change of limits.

Callers that leave the limits alone get the same selection from the same default values. Any caller that does assign one of them will now see a different list, which is the purpose, but it is worth checking whether existing code sets a limit that has been inert until now. Lowering the minimum share can also bring in elements that were never examined before. If one of those has no usable entry in the element data, the setter would probably be where that shows up, and the order of work above means the object survives it intact.

I leave odd ratios without a new check. A negative ratio gives a negative ceiling and so presumably an empty list, and the result of zero depends on how the voltage type treats the division. Refusing such values would be a new rule about what may be assigned, whereas the need here is only that the peaks follow whatever limit is accepted. The comment in the constructor does have to change, because its statement that only the defaults take effect stops being true.

Tests should first pin the default case: an untouched object lists the same lines as before. Then, with a 20 kV beam, setting the ratio to 4 should leave no peak above 5 kV, and setting it back to 2 should restore the original lines. Lowering the minimum below a trace element's share should add that element, while a minimum equal to its share should not. One test should set both limits in an object initializer and check that both apply, since the second setter must not undo the first. A last one should hold on to the list, change a limit, and confirm that the held list is unchanged.

@@ -14,8 +14,15 @@
 
 namespace Welteren.SpectrumProcessing.PeakAlignment
     {
+    /// <summary>
+    /// The theoretical element lines of one mineral that are usable under the current limits
+    /// </summary>
     public sealed class TheoreticalElementLinesForMineral
         {
+        // Both limits are changed only by ApplyLimits(), together with AllMineralPeaks
+        private Double _overvoltageRatio = 2d;
+        private Percentage _minimumElementComposition = Percentage.Create(0.05);
+
         /// <summary>
         /// See <see cref="OvervoltageRatio"/> for details
         /// </summary>
@@ -27,10 +34,10 @@
             BeamVoltage = beamVoltage;
             Mineral = mineralChemistry;
             MnFwhm = mnFwhmDetectorResolution;
-            // The list is built once here, so changing OvervoltageRatio or
-            // MinimumElementComposition after construction does not change AllMineralPeaks. Only
-            // their default values take effect.
-            AllMineralPeaks = FindEnergyOfAllElementLines(Mineral.Composition);
+            // The limits still have their default values here. Setting OvervoltageRatio or
+            // MinimumElementComposition later, also in an object initializer, selects the
+            // lines again.
+            ApplyLimits(_overvoltageRatio, _minimumElementComposition);
             }
 
         /// <summary>
@@ -39,8 +46,19 @@
         /// <remarks>
         /// A line with a higher energy is advisable only when the voltage is high.
         /// When it is low, we want lines with a lower energy
+        /// <para>Setting the ratio selects the lines in <see cref="AllMineralPeaks"/> again.</para>
         /// </remarks>
-        public Double OvervoltageRatio { get; set; } = 2d;
+        public Double OvervoltageRatio
+            {
+            get
+                {
+                return _overvoltageRatio;
+                }
+            set
+                {
+                ApplyLimits(value, _minimumElementComposition);
+                }
+            }
 
         public VoltageKv MaximumUsableLineEnergy
             {
@@ -48,11 +66,27 @@
                 {
                 // This is the upper bound on line energy. For example, a 20 kV beam with the
                 // default ratio of 2 gives a 10 kV ceiling.
-                return BeamVoltage / OvervoltageRatio;
-                }
-            }
-
-        public Percentage MinimumElementComposition { get; set; } = Percentage.Create(0.05);
+                return GetMaximumLineEnergy(OvervoltageRatio);
+                }
+            }
+
+        /// <summary>
+        /// Only elements with a share strictly above this value contribute lines
+        /// </summary>
+        /// <remarks>
+        /// Setting the minimum selects the lines in <see cref="AllMineralPeaks"/> again.
+        /// </remarks>
+        public Percentage MinimumElementComposition
+            {
+            get
+                {
+                return _minimumElementComposition;
+                }
+            set
+                {
+                ApplyLimits(_overvoltageRatio, value);
+                }
+            }
 
 
         /// <summary>
@@ -66,7 +100,15 @@
                 }
             }
 
-        public IReadOnlyList<SelectedPeak> AllMineralPeaks { get; }
+        /// <summary>
+        /// The lines that are usable under the current limits
+        /// </summary>
+        /// <remarks>
+        /// Setting a limit replaces this list and leaves the earlier one untouched. An index
+        /// into the earlier list may refer to another line in the new one, so set the limits
+        /// before walking through the peaks.
+        /// </remarks>
+        public IReadOnlyList<SelectedPeak> AllMineralPeaks { get; private set; }
 
         public MineralSpectrumChemistry Mineral { get; }
 
@@ -86,7 +128,36 @@
             }
 
 
-        private IReadOnlyList<SelectedPeak> FindEnergyOfAllElementLines (IReadOnlyDictionary<AtomicNumber, Percentage> composition)
+        private VoltageKv GetMaximumLineEnergy (Double overvoltageRatio)
+            {
+            return BeamVoltage / overvoltageRatio;
+            }
+
+
+        /// <summary>
+        /// Selects the lines for the given limits and stores the limits together with the result
+        /// </summary>
+        private void ApplyLimits (Double overvoltageRatio, Percentage minimumElementComposition)
+            {
+            // Select first and store afterwards. If the selection fails, the previous limits
+            // and the previous peaks remain and still belong together.
+            var peaks = FindEnergyOfAllElementLines(
+                Mineral.Composition,
+                minimumElementComposition,
+                GetMaximumLineEnergy(overvoltageRatio));
+
+            _overvoltageRatio = overvoltageRatio;
+            _minimumElementComposition = minimumElementComposition;
+            AllMineralPeaks = peaks;
+            }
+
+
+        // The limits are parameters because the properties still hold the previous values while
+        // new ones are being applied.
+        private IReadOnlyList<SelectedPeak> FindEnergyOfAllElementLines (
+            IReadOnlyDictionary<AtomicNumber, Percentage> composition,
+            Percentage minimumElementComposition,
+            VoltageKv maximumLineEnergy)
             {
             var result = new List<SelectedPeak>();
             foreach (var z in composition)
@@ -95,7 +166,7 @@
 
                 // An element whose share equals the minimum exactly is also skipped. Only shares
                 // strictly above it contribute lines.
-                if (z.Value <= MinimumElementComposition)
+                if (z.Value <= minimumElementComposition)
                     {
                     continue; // skip element
                     }
@@ -111,7 +182,7 @@
                         }
 
                     // A line can only be used if its energy lies between the minimum and maximum usable line energy
-                    if (lineEnergy < MinimumUsableLineEnergy || lineEnergy > MaximumUsableLineEnergy)
+                    if (lineEnergy < MinimumUsableLineEnergy || lineEnergy > maximumLineEnergy)
                         {
                         continue; //beyond limit, skip it
                         }
